When a light-control constant set is read from XML, everything that cannot be read is dropped without a trace. One channel that fails also stops the import there, so every later channel keeps its old values even though the data for it is good. The result is a silent mix of old and new settings. A bad channel should affect only itself, and after an import the caller should be able to find out whether the time, the date or particular channels were skipped, and whether a channel was absent or failed. Imports must still not throw.

SetXml reads three things from the schema object: the download time, the download date and sixteen channels. Time and date each sit in their own try block with an empty catch, so either can fail without hurting the other. The channels are different: one try block encloses the whole loop, and its catch is empty as well. The first exception anywhere in that loop therefore ends the channel import.

That shape causes two separate problems. The first is lost data: if a channel in the middle throws, the ones after it are never looked at, however good they are. The second is silence: SetXml returns void and swallows everything, so a caller cannot tell a full import from one that stopped at the first channel. For control settings, a set that is half old and half new is worse than a clear failure, because it looks plausible.

Take an input with sixteen channels where the one at position 3 throws inside its own SetXml. Under the present lines, positions 0 to 2 are updated, position 3 is left in whatever state it reached, and positions 4 to 15 keep their earlier values. With one try block per channel, positions 0 to 2 and 4 to 15 are all updated, and only position 3 is in doubt. FaultyChannels then holds the single value 3 and MissingChannels is empty.

Now take an input with only ten channels. Today positions 0 to 9 are updated, the read at index 10 throws, and positions 10 to 15 stay as they are. The new loop leaves the same channel values behind, since each read from 10 to 15 fails on its own. The gain is that MissingChannels lists 10, 11, 12, 13, 14 and 15, and HasImportGaps is true.

I separate missing from faulty because they mean different things to whoever reads the result. A channel that cannot be fetched is never touched, so its old values are intact. A channel that is fetched but then throws may have been changed partway. To tell them apart I fetch the schema channel into a local first, set a flag, and only then call the channel's SetXml; the catch looks at the flag and picks the list.

The obvious alternative is to let SetXml throw, or to make it return a result. Throwing would break the tolerance that the method is plainly built around. Changing the return type of a public virtual method would break any override. ParametersType calls SetXml as a plain statement inside its own try block, and that call keeps compiling and behaving as a tolerant import. So I keep the signature and expose the outcome through read-only properties.

Another option is to import everything into fresh channels and swap them in only if all succeed. I reject that because partial input is accepted today: a file with ten channels usefully updates ten, and an all-or-nothing rule would take that away. It would also replace the channel objects that callers may already hold through Channel, whereas the present code updates them in place.

The record describes the last call only. SetXml resets both flags and puts new lists in place before reading anything, so a clean import after a bad one reports no gaps. I create new lists rather than clearing the old ones because the properties wrap the list in a ReadOnlyCollection, as Channel does with its array. A collection that a caller took after the first import then keeps its contents when a second import runs.

Before any SetXml call the flags are false and the lists are empty. That is why I phrase the summary property as HasImportGaps and not as something like "complete": an object that has never been imported has no gaps, but calling it completely imported would be wrong. One related limit sits in ParametersType, which indexes its own collection before calling SetXml. If that indexing throws, SetXml never runs and the record still belongs to the earlier call.

A null schema object is worth thinking through, since it reaches every branch. The time and date reads throw and set their flags, and each channel fetch throws before the local is assigned. All sixteen positions end up in MissingChannels, none in FaultyChannels, and nothing escapes to the caller. That costs sixteen caught exceptions instead of one, which I accept for such a rare case, because stopping early would need an assumption about why the fetch failed.

Two things stay outside the record. Channels past the sixteenth are still ignored, and I say so in the comment on the loop; reporting them would need a count from the schema collection, which this code does not use anywhere in these places. And the channel type probably swallows some of its own read errors, in the same manner as this class, in which case such a channel counts as taken over here. That still has to be checked, and the fix for it would belong in the channel type.

The number 16 is written into both SetXml and Equals, and the recorded positions now depend on it too. I give it one private name, ChannelCount, and use it in both loops, so that the range being reported and the range being compared cannot drift apart. The comment on the channel array has to name that dependency instead of a bare 16. The value does not change, so neither loop visits a different set of positions.

Equality must not take the record into account. ParametersType compares two of these objects to decide whether settings match, and two sets with the same time, date and channels are the same settings however they were loaded. Equals therefore compares what it compares today, and I state the exclusion in its summary and in the file header, which already mention that Odx is left out.

Tests should pin a full import with no gaps, the ten-channel input with its six missing positions, and a channel in the middle that throws while the later ones are still updated. The last one needs a way to make a channel's SetXml throw, which may take some care to arrange. I would add a null input, an input without a time element where only DownloadTimeSkipped is set, and a good import after a bad one to prove the reset. A final case should compare two objects with equal data and different import records and expect them to be equal.

@@ -2,8 +2,9 @@
  * Holds one set of light-control constants: a download time, a download date and 16 channel
  * objects. It converts that set to and from an XML schema object, and flattens it into a property
  * image keyed by byte. GetXml writes the time, the date, then each channel in array order, and
- * SetXml reads them back by the same positions. Equals and GetHashCode cover the time, the date
- * and all 16 channels, but not Odx. GetPropertyImage builds one property per channel field by
+ * SetXml reads them back by the same positions and records which parts it had to skip. Equals and
+ * GetHashCode cover the time, the date and all 16 channels, but neither Odx nor the record of
+ * skipped parts. GetPropertyImage builds one property per channel field by
  * joining that field's bytes from every channel, channel 0 first.
  */
 namespace Parameters
@@ -30,8 +31,14 @@
         private ParameterGen.Common.Types.Date _downloadDate = new ParameterGen.Common.Types.Date(1990, (byte) 1, (byte) 1);
 
         /// <summary>
-        /// Fixed array of 16 channels, each created with its default constructor. The count must
-        /// stay 16, because SetXml and Equals loop over exactly 16 indexes while GetXml,
+        /// Number of channels in one set. The channel positions that SetXml records as skipped run
+        /// from 0 to ChannelCount - 1.
+        /// </summary>
+        private const int ChannelCount = 16;
+
+        /// <summary>
+        /// Fixed array of 16 channels, each created with its default constructor. It must hold
+        /// ChannelCount entries, because SetXml and Equals loop over that many while GetXml,
         /// GetHashCode and GetPropertyImage loop over whatever the array holds. SetXml updates the
         /// channels through this array and never replaces the array itself.
         /// </summary>
@@ -54,6 +61,21 @@
                                      new LightControlConstantChannelType(),
                                      new LightControlConstantChannelType()
                                  };
+
+        /// <summary>
+        /// Set by SetXml when reading the time or the date throws, and reset at the start of every
+        /// call.
+        /// </summary>
+        private bool _downloadTimeSkipped;
+        private bool _downloadDateSkipped;
+
+        /// <summary>
+        /// Channel positions that the last SetXml call skipped. SetXml puts new lists here on every
+        /// call instead of clearing the old ones, so a collection handed out earlier keeps its
+        /// contents.
+        /// </summary>
+        private System.Collections.Generic.List<int> _missingChannels = new System.Collections.Generic.List<int>();
+        private System.Collections.Generic.List<int> _faultyChannels = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// Only the identifier is taken from the caller; time, date and channels keep the defaults
@@ -102,6 +124,53 @@
         public System.Collections.Generic.IList<LightControlConstantChannelType> Channel
         {
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<LightControlConstantChannelType>(_channel); }
+        }
+
+        /// <summary>
+        /// True when the last SetXml call could not take over the download time.
+        /// </summary>
+        public bool DownloadTimeSkipped
+        {
+            get { return _downloadTimeSkipped; }
+        }
+
+        /// <summary>
+        /// True when the last SetXml call could not take over the download date.
+        /// </summary>
+        public bool DownloadDateSkipped
+        {
+            get { return _downloadDateSkipped; }
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, for which the last SetXml call found no channel in the
+        /// schema object. These channels still hold their earlier values.
+        /// </summary>
+        public System.Collections.Generic.IList<int> MissingChannels
+        {
+            get { return new System.Collections.ObjectModel.ReadOnlyCollection<int>(_missingChannels); }
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, whose channel was found by the last SetXml call but threw
+        /// while being read. These channels may have been updated in part.
+        /// </summary>
+        public System.Collections.Generic.IList<int> FaultyChannels
+        {
+            get { return new System.Collections.ObjectModel.ReadOnlyCollection<int>(_faultyChannels); }
+        }
+
+        /// <summary>
+        /// True when the last SetXml call skipped the time, the date or any channel. It is false
+        /// as long as SetXml has not been called.
+        /// </summary>
+        public bool HasImportGaps
+        {
+            get
+            {
+                return _downloadTimeSkipped || _downloadDateSkipped
+                    || _missingChannels.Count > 0 || _faultyChannels.Count > 0;
+            }
         }
 
         /// <summary>
@@ -130,39 +199,59 @@
 
         /// <summary>
         /// Updates this object in place from a schema object. Any part that throws while being read
-        /// is skipped silently, so partial or malformed input leaves those fields at their earlier
-        /// values rather than raising an error.
+        /// is skipped without raising an error, and the remaining parts are still read. What was
+        /// skipped can be read afterwards from HasImportGaps, DownloadTimeSkipped,
+        /// DownloadDateSkipped, MissingChannels and FaultyChannels.
         /// </summary>
         public virtual void SetXml(RALRONIA.ImportExportSchema.LightControlConstantType data)
         {
+            _downloadTimeSkipped = false;
+            _downloadDateSkipped = false;
+            _missingChannels = new System.Collections.Generic.List<int>();
+            _faultyChannels = new System.Collections.Generic.List<int>();
+
             // Each scalar sits in its own try block. If the time collection is empty, indexing [0]
             // throws and only the time is skipped, while the date and channels are still read. If
             // the collection holds several time elements, only the first is used.
             try { _downloadTime.ValueXml = data.LightControlConstantDownloadTime[0].Attributes.Value.Value; }
-            catch (System.Exception) { }
+            catch (System.Exception) { _downloadTimeSkipped = true; }
             try { _downloadDate.ValueXml = data.LightControlConstantDownloadDate[0].Attributes.Value.Value; }
-            catch (System.Exception) { }
+            catch (System.Exception) { _downloadDateSkipped = true; }
             
-            // One try block wraps the whole loop. For example, if the input has only 10 channels,
-            // indexes 0 to 9 are updated, reading index 10 throws, and channels 10 to 15 keep
-            // their previous values. Channels past the sixteenth are ignored. An exception inside
-            // one channel's SetXml also ends the loop at that channel.
-            try
-            {
-                for (int i = 0; i < 16; i++)
+            // Each channel has its own try block, so one bad channel does not stop the ones after
+            // it. For example, if the input has only 10 channels, indexes 0 to 9 are updated, and
+            // channels 10 to 15 keep their previous values and are recorded as missing. Channels
+            // past the sixteenth are ignored and not recorded.
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                bool found = false;
+                try
                 {
                     // Each channel object in the array is updated in place from the XML channel at
                     // the same position. This mirrors the order GetXml uses when writing.
-                    _channel[i].SetXml(data.LightControlConstantChannel[i]);
+                    var xmlChannel = data.LightControlConstantChannel[i];
+                    found = true;
+                    _channel[i].SetXml(xmlChannel);
                 }
-            }
-            catch (System.Exception) { }
+                catch (System.Exception)
+                {
+                    if (found)
+                    {
+                        _faultyChannels.Add(i);
+                    }
+                    else
+                    {
+                        _missingChannels.Add(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The runtime types must match exactly, so a derived-type instance never equals a
         /// base-type instance, even with identical data. Odx is not compared, so two objects with
-        /// different identifiers but the same data are equal.
+        /// different identifiers but the same data are equal. What the last SetXml call skipped is
+        /// not compared either.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -183,7 +272,7 @@
             }
             // Channels are compared by position: channel i of this object against channel i of the
             // other. The first mismatch ends the comparison.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 if (!Channel[i].Equals(data.Channel[i]))
                 {
